The explanation attached to a local model's classification is too vague to act on. A label found in the name reads "Publisher model name or tags" even when no tags were looked at. When a stored classification is skipped because the installed version has changed, the explanation says nothing, so the user's own choice seems to vanish. The explanation should say whether the label came from the model name, the tags or both, and should mention a saved classification that belongs to a different version. Which behavior each model is assigned must not change.

The classification carries two things, a behavior and a sentence explaining it. The behavior is sound, but the sentence throws away what the code knows. Classify joins the model name and any tags into one string, runs each pattern over it, and then writes "Publisher model name or tags" whichever part held the label. By the time a pattern matches, the origin is already lost in the joined text.

That is most misleading on the path for installed models. When Preference finds nothing, the code calls Classify with only model.Name, and its own comment says no tags are involved. A hit there can only come from the name, yet the sentence still offers tags as a possible source. Someone checking the claim may go looking for publisher tags that were never consulted.

The second gap is in the same fallback. Preference requires the endpoint key, the model name and the digest to agree. Tying a choice to one digest is right, because different weights under the same name deserve a fresh judgement. But a preference that agrees on everything except the digest is treated exactly like no preference at all, and the result gives no hint that a saved choice was passed over.

Take a model named "mixer:7b" with digest "bbb", and a stored preference for the same endpoint and name with digest "aaa" and behavior Uncensored. Today the result is Unknown with "No abliterated or uncensored label found". With the new code the behavior is still Unknown, and the text becomes "No abliterated or uncensored label found. The classification saved for a different version of this model is not applied". For "mixer-abliterated" with no tags and no preferences, the behavior is Abliterated both before and after, while "Publisher model name or tags; not independently verified" turns into "Publisher model name; not independently verified".

To know the origin I test the name and the joined tags separately. LabelSource returns "model name", "tags", "model name and tags", or null when neither matches. Splitting the text cannot change which models match: both patterns accept a string edge as well as a non-word character, so the name standing alone is bounded just as well as it was by the joining space. Tags are still joined with a space, so each keeps its boundary, and the sequence is still enumerated only once. Null tags become an empty text, which neither pattern can match.

Precedence needs care. Abliterated is tested over everything before uncensored is considered, so a name saying uncensored with a tag saying abliterated is Abliterated today. If I looked at the name for both labels first and only then at the tags, that model would flip to Uncensored. MatchLabels therefore asks about abliterated in both places before it asks about uncensored in either. In this mixed case the text reads "Publisher tags; not independently verified", which correctly points at the part that decided the outcome.

For the passed-over preference I considered letting it decide the behavior anyway, or relaxing the digest comparison. Either would let a judgement about one set of weights speak for another, which is exactly what the comparison prevents. So it only adds a sentence. I also leave its behavior out of that sentence: several preferences with different digests may exist and disagree, and quoting the first would give it weight it has not earned. The wording says "a different version" and not "an earlier one", because a digest carries no order.

The endpoint and name comparison is now needed twice, once with an equal digest and once with an unequal one. I put it in IsForModel so the two checks cannot drift apart, and Preference keeps its order of comparison and its first-match result. ClassifyWithoutPreference runs only after Preference has returned null, so it walks the preferences a second time only in that case. Every endpoint has been through EndpointKey by then, so a malformed one would already have thrown during the first walk. MatchLabels returns a plain behavior and text pair, so the extra sentence can be appended before the classification is built.

Callers in the refusal cascade policy read ReducedRefusal and Behavior, and the model discovery code passes tags and checks ReducedRefusal, so they get what they get now. What shifts is the explanatory text. Anything that compares that text literally would notice, and that still has to be checked, though it is probably only displayed. A null model name would now fail in the pattern match where joining used to tolerate it, but the parameter is declared non-nullable.

Tests should pin the three origins for each label, and the mixed case where the name says uncensored and a tag says abliterated. On the preference side, a matching digest should keep its present text, a differing digest should add the sentence without altering the behavior, and a preference for another endpoint or another model name should add nothing. A case holding both a matching and a differing digest should return the matching preference and leave the sentence out.

@@ -1,8 +1,10 @@
 /*
  * Classifies local models as abliterated, uncensored or unknown, either by whole-word matching on
  * the model name and tags or from a stored preference. A stored preference wins only when its
- * normalized endpoint, model name and digest all match. The records carry Ollama inventory, pull
- * progress and test results.
+ * normalized endpoint, model name and digest all match; one that differs only in the digest is
+ * mentioned in the explanation but decides nothing. The explanation also says whether a label was
+ * found in the name, the tags or both. The records carry Ollama inventory, pull progress and test
+ * results.
  */
 using System.Text.RegularExpressions;
 
@@ -20,16 +22,34 @@
     [GeneratedRegex(@"(?:^|[\W_])uncensored(?:[\W_]|$)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex Uncensored();
 
+    /// <summary>Names the part of the publisher's text holding the label, or null if none does.</summary>
+    private static string? LabelSource(Regex label, string model, string tagText) =>
+        (label.IsMatch(model), label.IsMatch(tagText)) switch
+        {
+            (true, true) => "model name and tags",
+            (true, false) => "model name",
+            (false, true) => "tags",
+            _ => null
+        };
+
     public static LocalModelClassification Classify(string model, IEnumerable<string>? tags = null)
     {
-        // Null tags leave only the model name to search.
-        var text = string.Join(" ", tags?.Prepend(model) ?? [model]);
-        // Abliterated is tested first, so text carrying both labels is classified Abliterated.
-        return Abliterated().IsMatch(text)
-            ? new(LocalModelBehavior.Abliterated, "Publisher model name or tags; not independently verified")
-            : Uncensored().IsMatch(text)
-                ? new(LocalModelBehavior.Uncensored, "Publisher model name or tags; method not established")
-                : new(LocalModelBehavior.Unknown, "No abliterated or uncensored label found");
+        var (behavior, evidence) = MatchLabels(model, tags);
+        return new(behavior, evidence);
+    }
+
+    private static (LocalModelBehavior Behavior, string Evidence) MatchLabels(
+        string model, IEnumerable<string>? tags)
+    {
+        // Null tags leave an empty text, which neither label matches.
+        var tagText = string.Join(" ", tags ?? []);
+        // Abliterated is tested first in both places, so a model carrying both labels is classified
+        // Abliterated even when only a tag says so.
+        if (LabelSource(Abliterated(), model, tagText) is { } abliteratedSource)
+            return (LocalModelBehavior.Abliterated, $"Publisher {abliteratedSource}; not independently verified");
+        if (LabelSource(Uncensored(), model, tagText) is { } uncensoredSource)
+            return (LocalModelBehavior.Uncensored, $"Publisher {uncensoredSource}; method not established");
+        return (LocalModelBehavior.Unknown, "No abliterated or uncensored label found");
     }
 
     public static LocalModelClassification Classify(
@@ -38,7 +58,7 @@
         var preference = Preference(endpoint, model, preferences);
         // Without a preference only the name is matched, with no tags.
         return preference is null
-            ? Classify(model.Name)
+            ? ClassifyWithoutPreference(endpoint, model, preferences)
             : new(
                 preference.Behavior,
                 preference.PublisherUrl is null
@@ -53,12 +73,33 @@
     public static LocalModelPreference? Preference(
         string endpoint, OllamaInstalledModel model, IEnumerable<LocalModelPreference> preferences) =>
         preferences.FirstOrDefault(p =>
-            EndpointKey(p.Endpoint) == EndpointKey(endpoint) &&
-            p.Model == model.Name &&
-            p.Digest == model.Digest);
+            IsForModel(p, endpoint, model) && p.Digest == model.Digest);
 
     public static string EndpointKey(string endpoint) =>
         new Uri(endpoint.TrimEnd('/') + '/').AbsoluteUri;
+
+    /// <summary>
+    /// A preference saved for another digest never sets the behavior; it is only mentioned, so the
+    /// user can see why an earlier choice is not in effect.
+    /// </summary>
+    private static LocalModelClassification ClassifyWithoutPreference(
+        string endpoint, OllamaInstalledModel model, IEnumerable<LocalModelPreference> preferences)
+    {
+        var (behavior, evidence) = MatchLabels(model.Name, tags: null);
+        var savedForOtherVersion = preferences.Any(p =>
+            IsForModel(p, endpoint, model) && p.Digest != model.Digest);
+        return new(
+            behavior,
+            savedForOtherVersion
+                ? $"{evidence}. The classification saved for a different version of this model is not applied"
+                : evidence);
+    }
+
+    /// <summary>Compares endpoint and model name only; the digest is left to the caller.</summary>
+    private static bool IsForModel(
+        LocalModelPreference preference, string endpoint, OllamaInstalledModel model) =>
+        EndpointKey(preference.Endpoint) == EndpointKey(endpoint) &&
+        preference.Model == model.Name;
 }
 
 public sealed record OllamaInstalledModel(
